An automatically sized text box always keeps its top-left corner when its text changes length. A right-aligned amount therefore pushes its right edge across the page, and a centred heading drifts off centre. Please add an option, off by default and editable alongside the other text settings, that makes such a box keep the edge or centre its format aligns to. Copied boxes should keep the choice.

With AutoSize on, Update measures the substituted text and writes the result straight into the size of the bounds. The position is never touched, so all growth goes right and down, whatever alignment the box has. That suits text aligned to the near side. The renderer draws the string inside the box's bounds with its format, though, so for far or centred text the visible anchor is the right edge or the middle, and that is exactly what moves when a placeholder resolves to a longer value.

Take a box at X 100 with width 20 whose new text measures 30 wide. Today it ends up spanning 100 to 130 under every alignment. With the option on and Far alignment, the width difference of minus 10 is applied in full, X becomes 90 and the right edge stays at 120. With Center, half is applied, X becomes 95 and the middle stays at 110. With Near, the share is zero and the result matches today's. The vertical axis follows the same rule using LineAlignment, so a bottom-aligned box grows upwards.

I make this a separate switch instead of always following the format. Existing pages may hold centred or far-aligned boxes that were placed with the present behaviour in mind, and moving them unasked would alter their layout. Callers such as the page action that turns AutoSize on for its label get the same bounds as before. The alignment itself already lives in the format, so a plain on/off flag is enough; a second anchor setting could contradict it. The measuring call stays as it is, and only its result is held long enough to compare with the old size.

Right-to-left formats need care, because there Near means the right side, so the horizontal share is mirrored when that flag is set. Vertical text I leave alone: the measurement takes only the string and the font, so automatic sizing does not account for that direction anyway. Repeated updates with unchanged text give a zero difference and do not creep, while many real changes in length can add up only tiny float rounding. Turning the option on does not move anything by itself; it matters from the next resize, so someone who wants the initial fit anchored sets it before AutoSize. The copying code has to carry the flag too, otherwise a duplicate would fall back to the fixed corner.

Saving is a separate matter. The parser reads text settings one by one, so this one probably needs its own entry there before it survives a reload; I keep the stored format out of this step. Tests should pin the right edge for Far, the middle for Center, the unchanged corner for Near and for the option being off, the mirrored case, a second update that leaves the bounds alone, and the flag after Assign.

@@ -41,6 +41,7 @@
       _format = (StringFormat)tb._format.Clone();
       _border = tb._border;
       _autosize = tb._autosize;
+      _autosizeanchor = tb._autosizeanchor;
       _movehorz = tb._movehorz;
       _movevert = tb._movevert;
       
@@ -121,6 +122,26 @@
     }
     private bool _autosize;
     
+    [DisplayName("Сохранять выравнивание при изменении размера")]
+    public bool AutoSizeAnchor
+    {
+      // When on, AutoSize keeps the edge or centre that Format aligns to, not the top-left corner.
+      get { return _autosizeanchor; }
+      set { _autosizeanchor = value; }
+    }
+    private bool _autosizeanchor;
+    
+    // Share of a size change that lies before the aligned point: none, half or all of it.
+    private static float GetAlignShare(StringAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case StringAlignment.Center: return 0.5f;
+        case StringAlignment.Far: return 1f;
+        default: return 0f;
+      }
+    }
+    
     public bool MoveHorz
     {
       get { return _movehorz; }
@@ -151,7 +172,21 @@
       if (AutoSize)
       {
         // Size is measured from the substituted text that is drawn, in millimetres.
-        _bounds.Size = Draw.GetTextSizeMm(_visibletext, Font);
+        SizeF size = Draw.GetTextSizeMm(_visibletext, Font);
+        
+        if (AutoSizeAnchor)
+        {
+          float horz = GetAlignShare(_format.Alignment);
+          // In right-to-left text Near is the right side.
+          if ((_format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+          {
+            horz = 1f - horz;
+          }
+          _bounds.X += (_bounds.Width - size.Width) * horz;
+          _bounds.Y += (_bounds.Height - size.Height) * GetAlignShare(_format.LineAlignment);
+        }
+        
+        _bounds.Size = size;
       }
     }
     #endregion
